Each flamethrower shot sends out five flames that all travel at exactly the same speed, so a burst moves as a thin arc and sustained fire shows up as separate arcs with empty space between them. The random scatter is also unbounded: a burst can bunch up on one side, and a rare flame can fly back at the shooter.

A shot should look like a tongue of fire. One flame goes straight along the aim at today's speed, and the rest sit evenly on both sides, slower and shorter in reach the further out they are, never straying far. This applies to player and enemy shots alike, still with five flames.

The shape of a shot is decided entirely in the loop over NUM_FLAMES. For each flame the present code adds FLAME_NOISE times a two-dimensional Gaussian vector to the normalised aim, normalises the sum, and multiplies it by FLAME_SPEED or ENEMY_FLAME_SPEED. Normalising throws away any difference in length, so the only thing that varies between flames is direction. The existing comment says as much: same speed, slightly different direction.

That is where the thin arc comes from. All flames of a burst leave the same muzzle position with the same speed, so as long as they fly at a constant velocity they are always at the same distance from it. A player burst sits 15 units out after five updates and 30 after ten. If FIRE_PERIOD counts updates, as it probably does, consecutive bursts are 15 units apart with nothing between them, and for enemies the spacing is 10 units.

The scatter has a second weakness. It is added in both axes, so part of it works along the aim and can shorten or even reverse it. Take an aim of (1, 0) and a draw of (-4.4, 0): the sum is (-0.1, 0), and the player flame leaves at (-3, 0), straight back at the shooter. A draw like that is very rare if the components are standard normal, but nothing rules it out. The do/while loop exists for the same reason, and it only catches the exact zero, not the reversal beside it.

Filling the space needs speeds that differ within a burst. I could instead start some flames further ahead of the muzzle, which would also spread them out, but that risks placing fire beyond a nearby obstacle or target without it ever having passed through. Varying the speed keeps every flame starting at the muzzle. It also gives a natural silhouette if speed is tied to how far out a flame is: fast in the middle, slow at the edge.

So I treat a burst as one core flame plus left and right pairs. With FLAME_PAIRS at 2, NUM_FLAMES is defined as one plus twice that, which is still 5 and still a compile-time constant. The loop index maps to a pair number of 0, 1, 1, 2, 2, and dividing by FLAME_PAIRS gives an edge value of 0, 0.5, 0.5, 1, 1. That single value drives both the scatter and the speed. Even and odd indices take opposite signs, so each pair always has one flame on either side and a burst can no longer lean entirely one way.

For the speed I interpolate from 1 down to EDGE_SPEED_FACTOR, which I set to 0.5. Player flames then travel at 3, 2.25 and 1.5 units per update, enemy flames at 2, 1.5 and 1. The value of one half is deliberate: after ten updates the outermost player flames are 15 units out along their path, exactly where the core of a burst fired five updates later has arrived. From then on the older burst's slow edge overlaps the younger one's fast core. Right at the muzzle a small gap between the two youngest bursts remains, but it is much less noticeable than evenly spaced arcs.

For the direction I scatter only at right angles to the aim. The magnitude is the absolute value of FLAME_NOISE times one Gaussian component, capped at MAX_FLAME_SCATTER, and then multiplied by the signed edge value. Because the offset is perpendicular to a unit vector, the sum is never shorter than one, so it can always be normalised and always keeps a forward component. The retry loop has no purpose any more and can go. A cap of 0.5 keeps the outer pair within about 27 degrees of the aim and the inner pair within about 14.

An ordinary draw shows the difference. With a player aim of (1, 0) and a draw of (1, -0.5), the present lines give a sum of (1.25, -0.125) and a velocity of about (2.99, -0.30), at speed 3 like every other flame. If every draw has an X of 1 under the new lines, the core leaves at (3, 0), the first inner flame at about (2.23, -0.28), and the outer pair at about (1.46, -0.36) and (1.46, 0.36). For the extreme draw of -4.4, the magnitude 1.1 is capped to 0.5, and an outer flame leaves at about (1.34, 0.67) or its mirror image, which is still forward.

There is a balance effect that I accept knowingly. FLAME_TIME stays the same for all flames, so an outer flame covers half the distance the core does: about 22 units instead of 45 for the player, if a flame keeps its velocity and FLAME_TIME counts updates. The weapon becomes more dependable on the aim line and weaker at long range off it. Giving slow flames a longer life would restore the reach but undo the tapered shape and leave fire hanging in the air longer, so I leave the lifetime alone and say so next to the constant.

The direction calculation goes into a small private method, because it has one clear contract and the loop reads better without it. I keep it an instance method, since it reaches the random source through Game in the same way Fire does. Taking the absolute value needs the System namespace, and the clamping and interpolation come from MathHelper, which belongs to the framework already in use. Some comments also have to follow: the speed constants now describe the core flame, FLAME_NOISE describes the outermost pair, and the header should not claim that every enemy flame is slower than every player flame, because an enemy core at 2 outruns a player edge flame at 1.5.

What surrounds the loop body is untouched. The zero-direction check still comes before normalising, so no flames appear without an aim, and each flame is still built at the origin and then centred on the muzzle. The powerup and the weapon selection both construct a Flamethrower from the game alone, and that keeps working. The public constants keep their names and values, including NUM_FLAMES, whose value is now derived.

A test should pin down properties rather than exact random positions. One shot adds five flames, the first leaves exactly along the normalised aim at 3 or 2 units per update, and the speeds of the rest are 0.75 and 0.5 of that in pairs. Over many shots, each pair should have its flames on opposite sides of the aim, or on it when the draw is zero, and no flame should exceed a sideways-to-forward ratio of 0.5. Aiming diagonally as well as along an axis is worthwhile, because that exercises the perpendicular vector properly.

@@ -1,9 +1,11 @@
 /*
  * Implements a flamethrower weapon with side, front and back views. Each shot spawns a spread of
  * short-lived flames around the aim direction. The flames go to the enemy or player bullet list
- * depending on who fired. Flames from enemies travel slower, and only player shots trigger
+ * depending on who fired. Each spread has a fast core flame with slower pairs beside it. Flames
+ * from enemies travel slower than the matching player flames, and only player shots trigger
  * controller vibration.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,19 +33,33 @@
         public const int AMMO = 50;
         public const int FIRE_PERIOD = 5;
         /// <summary>
-        /// Speeds in units per update for player and enemy flames respectively.
+        /// Speeds in units per update of the core flame, for player and enemy shots respectively.
         /// </summary>
         public const int FLAME_SPEED = 3;
         public const int ENEMY_FLAME_SPEED = 2;
-        public const int NUM_FLAMES = 5;
         /// <summary>
-        /// Lifetime passed to each Flame.
+        /// Share of the core speed that the outermost pair of flames travels at.
+        /// </summary>
+        public const float EDGE_SPEED_FACTOR = 0.5f;
+        /// <summary>
+        /// Left and right pairs of flames beside the core flame. There must be at least one.
+        /// </summary>
+        public const int FLAME_PAIRS = 2;
+        public const int NUM_FLAMES = 1 + 2 * FLAME_PAIRS;
+        /// <summary>
+        /// Lifetime passed to each Flame. It is the same for the whole burst, so the slower outer
+        /// flames do not reach as far as the core.
         /// </summary>
         public const int FLAME_TIME = 15;
         /// <summary>
-        /// Scale of the Gaussian scatter added to the aim direction for each flame.
+        /// Scale of the Gaussian sideways scatter of the outermost pair. Flames nearer the core
+        /// get proportionally less.
         /// </summary>
         public const float FLAME_NOISE = 0.25f;
+        /// <summary>
+        /// Upper limit of that scatter, relative to an aim direction of length 1.
+        /// </summary>
+        public const float MAX_FLAME_SCATTER = 0.5f;
 
         public Flamethrower(Game game) :
             base(game, game.Content.Load<Texture2D>("Graphics/flamethrowerpowerup"), game.LoadSound(SOUND), AMMO, FIRE_PERIOD)
@@ -54,6 +70,22 @@
                 FRONT_HANDLE_POSITION, FRONT_BARREL_POSITION);
             BackView = new WeaponView(game.Content.Load<Texture2D>(BACK_SPRITE),
                 BACK_HANDLE_POSITION, BACK_BARREL_POSITION);
+        }
+
+        /// <summary>
+        /// Turns a normalised aim direction sideways by a random amount. The sign of edge picks
+        /// the side and its size scales the scatter, so an edge of 0 gives the aim itself.
+        /// </summary>
+        private Vector2 ScatterDirection(Vector2 aim, float edge)
+        {
+            float noise = Math.Abs(FLAME_NOISE * Game.Random.GaussianRandomVector2().X);
+            float offset = edge * MathHelper.Min(noise, MAX_FLAME_SCATTER);
+            Vector2 sideways = new Vector2(-aim.Y, aim.X);
+            // The offset is at right angles to the aim, so the sum is never shorter than the aim
+            // and can always be normalised.
+            Vector2 d = aim + offset * sideways;
+            d.Normalize();
+            return d;
         }
 
         public override void Fire(Vector2 position, Vector2 direction, ActionScene scene, bool firedByEnemy = false)
@@ -76,16 +108,15 @@
                     direction.Normalize();
                     for (int i = 0; i < NUM_FLAMES; i++)
                     {
-                        Vector2 d;
-                        // Redraws the noise if the sum cancels to zero, since d is normalised
-                        // next.
-                        do
-                        {
-                            d = direction + FLAME_NOISE * Game.Random.GaussianRandomVector2();
-                        } while (d.Length() == 0);
-                        d.Normalize();
-                        // Each flame ends up with the same speed in a slightly different
-                        // direction, which produces a cone.
+                        // The core flame comes first, then the pairs from the inside out.
+                        int pair = (i + 1) / 2;
+                        float edge = (float)pair / FLAME_PAIRS;
+                        // The two flames of a pair go to opposite sides of the aim.
+                        float side = i % 2 == 0 ? 1.0f : -1.0f;
+                        Vector2 d = ScatterDirection(direction, side * edge);
+                        // Flames further out are slower, which stretches the burst into a tongue
+                        // instead of a thin arc.
+                        d *= MathHelper.Lerp(1.0f, EDGE_SPEED_FACTOR, edge);
                         d *= firedByEnemy ? ENEMY_FLAME_SPEED : FLAME_SPEED;
                         Flame flame = new Flame(scene, Vector2.Zero, d, FLAME_TIME);
                         // The flame is built at the origin and then centred on the muzzle
